Every new TCP header is stamped with a layout version, but the version this side understands is kept private, so code holding a received header cannot ask whether that version is usable without repeating the number itself. Let callers ask whether a header's version is supported and, if not, whether the sender is simply newer than us. Nothing should be rejected automatically, and the layout must not change.

A fresh TcpHeader sets its version field to DEFAULT_VERSION, which is 1, and the field has encoder Order 1. It is there so that the two ends can tell which layout they are using. The constant is private, though, so a caller that receives a header and wants to judge its version has to write its own literal 1. That literal goes stale silently as soon as the constant moves, and the knowledge belongs in this class, next to the fields whose layout the number describes.

The simplest answer would be to make DEFAULT_VERSION public and let callers compare. I decide against it because it exposes the number but not the rule: each caller would still choose between equality and a range, and equality would turn away older peers the day the default rises. So I keep the constant private and add a second one, OLDEST_VERSION, also 1. VersionSupported answers whether the header lies between the two, both ends included. Today the range holds a single value, but raising the default later does not by itself drop the older version; that takes a deliberate change to OLDEST_VERSION.

A plain no is thin for a caller that has to react. A version above the default means this side is behind, while a missing or too low version means something else is wrong with the sender. VersionTooNew separates the first case from the rest. I prefer two boolean properties to throwing from the class, because a header may be inspected or logged before anyone decides to refuse it, and an exception would change what existing callers get. Nothing calls the new properties by itself, so connections behave as they do now until a caller chooses to check.

The field is an int?, so null needs a defined answer. C# comparisons between a null int? and a number are false, which makes both properties false for a header without a version: not supported, and not newer either. That is the result I want, and I state it in the comments since it is easy to overlook. With version 1, VersionSupported is true and VersionTooNew is false. With version 2, a caller today just holds the number 2 with nothing here to measure it against; with the properties it gets false and true. Version 0 gives false for both, the same as null.

The wire format stays put: the version field keeps its Order and its starting value, and the new properties carry no encoder attribute. The encoder probably works from those attributes alone, but that still has to be checked, as does whether the base Header already has a member with either name. A test should pin a fresh header as supported, then 0, 1, 2 and null against both properties, and confirm that a header encodes to the same bytes as before.

@@ -15,7 +15,15 @@
 		[IVariableEncoder(Name = "tcpHeader")]
 		public class TcpHeader : Header<TcpMessage, TcpHeader>
 		{
+			/// <summary>
+			/// Version given to every new header, and the newest one this class understands.
+			/// </summary>
 			private const int DEFAULT_VERSION = 1;
+
+			/// <summary>
+			/// Oldest version still understood. Raise it only when support for older peers is dropped.
+			/// </summary>
+			private const int OLDEST_VERSION = 1;
 			
 			[IEncoder(Order = 5)]
 			private int? accountID;
@@ -51,6 +59,25 @@
 			
 			public TcpHeader(){
 				this.version = DEFAULT_VERSION;
+			}
+			
+			/// <summary>
+			/// True when the version of this header is one this class understands.
+			/// A header without a version is not supported.
+			/// </summary>
+			public virtual bool VersionSupported {
+				get{
+					// Comparing a null version gives false.
+					return version >= OLDEST_VERSION && version <= DEFAULT_VERSION;
+				}
+			}
+			
+			/// <summary>
+			/// True when the version is above the newest one understood, so the sender is ahead of this side.
+			/// False for a missing version and for one that is too old.
+			/// </summary>
+			public virtual bool VersionTooNew {
+				get{ return version > DEFAULT_VERSION; }
 			}
 			
 			public override TcpMessage GenericMessage {
